Switching the left detail area currently passes through the explanation view every time: the explanation is switched on and straight off again, and the normal view is closed and reopened even when it is already showing. When the normal view opens, the selected item's details are filled in, but the grid stays in its empty layout until an item-detail event happens to arrive. We want each switch to go directly to the requested view, and the normal view to open with its grid already arranged for the selected item. Resetting to the explanation should keep working as it does.

SetShow begins by calling Initialize, and Initialize does two unrelated jobs. It turns on explain and turns off Wash_Data and nomalData, and it also empties the grid and passes null to AddEnhanceItemToHole. SetShow needs the second job, but it gets the first one too, and then has to undo it with three more SetActive calls in each branch. The explanation is a real destination for a plain reset, but for a switch it is only a detour.

The second weakness is in how the normal view is filled. The ITEM_DETAIL branch does three things for the selected kItem: it calls ShowItemDetails, it calls DisableTween with the item, and it sets repositionNow on the table. The normal branch of SetShow does only the first. Just before that, Initialize has called DisableTween with null, which the comment there describes as returning the grid to its empty layout. So the details belong to the item while the grid is still arranged for nothing, and only a later event puts that right.

Take a concrete case: the normal view is open, some item A is kItem, and SetShow(LeftPanelType.normal) is called again. Under the present lines nomalData.activeSelf goes from true to false and back to true, explain goes to true and then to false, and the last argument DisableTween receives is null. With the new lines nomalData stays true, explain is only ever told to be false, and DisableTween receives null from the reset and then A. The end state of the three views is the same, but the grid now matches the item.

The other case is opening the wash data from the normal view. Today nomalData goes to false while explain goes to true, and then explain goes to false and Wash_Data to true. Afterwards explain is never activated: it and nomalData are told to be false, then Wash_Data is told to be true. The grid and the hole are still emptied on the way, because that part of the reset is established behaviour and nothing in the request asks for it to stop.

I could simply append the two missing grid lines to the normal branch, but that leaves two copies of the same refresh, which can then drift apart. It would also leave the detour in place. Instead I split the work along its natural seams: ShowView picks the single active view, ResetItemArea empties the grid and the hole, and RefreshItemDetails fills details and grid together. Initialize becomes the first two in its present order, SetShow combines all three as needed, and the event handler uses the refresh alone.

I also consider keeping a field that records the current view, and decide against it. The view objects are public, and UIEnhanceSlot turns explain off itself right before asking for the normal view, so a recorded value could disagree with what is really on screen. The event handler already asks nomalData.activeSelf, which is always accurate, and I leave that test alone. ShowView likewise sets all three objects each time rather than trusting a remembered state, so the direct call from the slot stays harmless.

Inside ShowView the order matters a little. I turn off the two views that are not wanted before turning on the one that is, so a switch does not itself put two views up together. Unity treats SetActive(true) on an object that is already active as nothing to do, so a view that stays open does not go through OnDisable and OnEnable again. That is a noticeable difference for anything under nomalData that relies on being re-enabled at each selection; I expect nothing does, probably, but it still has to be checked in the scene.

The order within the normal branch stays close to today's: reset first, then fill, then show. kItem is still read after AddEnhanceItemToHole(null), as it is now, so whatever that call does to the selection has the same effect on ShowItemDetails. When the view was closed, filling happens before activation, and the repositionNow flag is probably picked up once the table becomes active, just as the flag set by the current reset must be.

A missing selection needs some care. The event handler ignores the event when kItem is null, and that condition stays. SetShow has no such condition and hands kItem to ShowItemDetails regardless; I keep that, since deciding what an empty normal view should look like is a separate question. The extra DisableTween call adds no new kind of input there, because the reset already passes null to it. If ShowItemDetails were to fail on null, the previously open view would remain instead of the explanation, which seems acceptable.

There is one more path to preserve. A LeftPanelType value outside the two named members currently matches no case and leaves the explanation up, as a side effect of Initialize. Since SetShow no longer goes through Initialize, that outcome would silently become whatever view was open before. I therefore give the switch a default branch that shows explain. The public names, the enum and the signatures stay put, so Btn_EnhanceTip and UIEnhancePanel can keep calling SetShow and Initialize as they do.

A test should pin the grid first: with an item selected, SetShow for the normal view must leave DisableTween last called with that item and repositionNow set, without any event. It should then record activations and check that explain never becomes active during a switch to either view, and that nomalData is not toggled when it is already open. Finally it should check that Initialize still ends with only explain active and that every switch still passes null to AddEnhanceItemToHole. The comments at the top and in SetShow describe the old route through Initialize, so they change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Switches the left detail area between an explanation view, the selected item's normal details
  * and the wash data. A static instance is set in Awake and cleared in OnDestroy. Every SetShow
- * first resets the area through Initialize and then turns on the chosen view. Item-detail events
- * from MultiplayManager refresh the details only while the normal view is showing.
+ * first empties the grid and the hole and then goes straight to the chosen view, without passing
+ * through the explanation. The normal view opens with details and grid set for the selected item.
+ * Item-detail events from MultiplayManager repeat that refresh only while the normal view is
+ * showing.
  */
 using UnityEngine;
 
@@ -56,9 +58,7 @@
                     // Without an open normal view and a selected kItem the event is ignored.
                     if (nomalData.activeSelf && UIEnhancePanel.Instance.kItem != null)
                     {
-                        AllData.GetComponent<UIEquipProperty>().ShowItemDetails(UIEnhancePanel.Instance.kItem, false);
-                        Grids.GetComponent<UIDetailDisableTween>().DisableTween(UIEnhancePanel.Instance.kItem);
-                        Grids.GetComponent<UITable>().repositionNow = true;
+                        RefreshItemDetails();
                     }
                     break;
                 }
@@ -69,29 +69,56 @@
     public void SetShow(LeftPanelType type)
     {
         // The reset also passes null to AddEnhanceItemToHole on each switch, before the new view
-        // is set.
-        Initialize();
+        // is set. The open view stays up until ShowView replaces it.
+        ResetItemArea();
         switch (type)
         {
             case LeftPanelType.normal:
-                AllData.GetComponent<UIEquipProperty>().ShowItemDetails(UIEnhancePanel.Instance.kItem, false);
-                nomalData.SetActive(true);
-                explain.SetActive(false);
-                Wash_Data.SetActive(false);
+                // The reset has emptied the grid, so it is arranged for the item again here.
+                RefreshItemDetails();
+                ShowView(nomalData);
                 break;
             case LeftPanelType.Wash:
-                nomalData.SetActive(false);
-                explain.SetActive(false);
-                Wash_Data.SetActive(true);
+                ShowView(Wash_Data);
+                break;
+            default:
+                ShowView(explain);
                 break;
         }
     }
 
     public void Initialize()
     {
-        explain.SetActive(true);
-        Wash_Data.SetActive(false);
-        nomalData.SetActive(false);
+        ShowView(explain);
+        ResetItemArea();
+    }
+
+    // Makes the given view the only active one of the three. The others are turned off first, and
+    // a view that is already showing is not closed in between.
+    private void ShowView(GameObject view)
+    {
+        GameObject[] views = { explain, Wash_Data, nomalData };
+        foreach (GameObject other in views)
+        {
+            if (other != view)
+            {
+                other.SetActive(false);
+            }
+        }
+        view.SetActive(true);
+    }
+
+    // Fills the details and arranges the grid for the selected kItem. Both belong together.
+    private void RefreshItemDetails()
+    {
+        AllData.GetComponent<UIEquipProperty>().ShowItemDetails(UIEnhancePanel.Instance.kItem, false);
+        Grids.GetComponent<UIDetailDisableTween>().DisableTween(UIEnhancePanel.Instance.kItem);
+        Grids.GetComponent<UITable>().repositionNow = true;
+    }
+
+    // Empties the grid and the hole without touching which view is active.
+    private void ResetItemArea()
+    {
         // Passing null to DisableTween and repositioning the table returns the grid to its empty
         // layout.
         Grids.GetComponent<UIDetailDisableTween>().DisableTween(null);
